Once a threshold's hold has ended, there is no way to tell how it went. The countdown jumps back to the full duration on a pass or a fault, and nothing records how high q02 climbed or at what voltage. After the end, the countdown should stay where it stopped, at zero for a pass. The highest judged q02, its voltage, the time held and the completed percentage should be readable until the next reset, and bound displays should follow. A fault on the final reading must no longer be announced as a pass first. Saved files stay as they are.

The threshold knows a good deal during a hold and gives almost all of it away at the end. UpdateStatus receives a voltage and a q02 on each call, compares q02 with Value, and then drops both numbers. When the hold finishes, the only things left are a Status of Ok or Faulted and the elapsed time on the stopped Watch. Someone looking at a faulted step cannot see which q02 caused it, and someone looking at a passed step cannot see whether q02 stayed far below the limit or just under it.

The countdown makes this worse. LeftSeconds returns the full Duration whenever Watch is not running, and both endings stop Watch. So the display counts down, and at the moment of the result it jumps back to the starting figure, as if nothing had happened. The comment on the property documents that behaviour, but it only makes sense for a threshold that is still waiting. The stopped watch still holds the elapsed time; the getter simply refuses to use it.

Take the default Duration of 30, Value of 10 and range of 0 to 1000. Suppose the hold starts at 400 with q02 at 3, then a call five seconds in brings 410 and 8.5, and a call at 12.7 seconds brings 420 and 11.2. Today the status becomes Faulted and LeftSeconds reads "00:00:30". With the new behaviour it reads "00:00:17", PeakQ02 is 11.2, PeakVoltage is 420, HeldSeconds is 12.7 and Progress is a little over 42.

The fix for the countdown is to decide by Status instead of by whether the watch runs. Pending gives the full Duration exactly as before, Ok gives zero, and every other case falls through to the existing subtraction with its Math.Max clamp. I give Ok its own branch instead of relying on the elapsed time, because Duration is settable: raising it from 30 to 60 after a pass would otherwise make a finished step claim it has about half a minute to go.

For the peak I keep two nullable fields, one for q02 and one for the voltage of the same reading. Null is better than zero as the empty value, since zero is a plausible measurement and a negative q02 would never beat it. I considered keeping a list of all readings, but that grows with the call rate and answers a question nobody needs answered here. The maximum is the figure that the comparison with Value turns on.

Which readings count matters more than it first appears. The call that moves Pending to Processing does not compare q02 with Value at all; only later calls do. If I recorded that first reading, a hold entered with q02 at 12 that then settled to 4 could end as Ok with a peak of 12 against a limit of 10, which looks like a bug. I do not want to change when a fault is raised, so the peak covers only the readings that are actually judged. A fresh hold therefore has no peak until its second call, and the property comment says so.

A NaN needs care too. The check q02 > Value is false for NaN, so such a reading never faults a hold today, and I leave that alone. But if NaN were stored as the peak, the next comparison against it would be false and any reading, however low, would replace it. RecordPeak skips NaN for that reason. The lifted comparison with a null peak is false as well, which is exactly what lets the first real reading in.

The order of the two checks in the Processing branch also has to go. At the moment the duration is tested first and sets Ok, then q02 is tested and may set Faulted, so the final status is right but the setter fires twice. With a call at 30.4 seconds and q02 at 12, a listener sees Ok and then Faulted. Anything that reacts to a pass gets a false one. Testing q02 first and the duration in the else keeps the precedence of Faulted and announces only the real outcome.

Both endings do the same two things, so they share a small Finish method that stops the watch before it sets Status. That order is deliberate: the Status setter now also refreshes the timing properties, and a bound view that reads them in response should find the frozen time. In the Pending branch I likewise restart the watch and clear the old peak before Status becomes Processing. A listener on Status will thus find the watch already running at the start and already stopped at the end, the reverse of today.

Refresh is the natural place for the timing notifications, because it already raises LeftSeconds and exists since the watch raises nothing itself. It now raises HeldSeconds and Progress as well, so whoever calls it for the countdown gets the others for free. The Status and Duration setters call it too, since both feed those values. Extra notifications are the cost, and they carry no new state; peak notifications are raised only when a new peak is stored or the record is cleared.

Progress is a percentage of Duration that has been held, not a verdict. It is 0 while Pending and 100 on Ok. A Duration of zero or less would make the division meaningless, so any hold past Pending reports 100 in that case. A fault at 12.7 seconds stays at its partial figure, while a fault at 30.4 seconds of 30 shows 100 with a Faulted status, which is truthful about time and is why Status still has to be read beside it.

Reset clears the record along with the status, and that covers the voltage leaving the range, because that path already calls Reset. An interrupted hold therefore leaves no peak behind. I thought about carrying the peak across interruptions, but the duration starts over in that case, and a peak from an abandoned attempt would describe a different hold from the one that eventually passes. Clearing again at the start covers a caller that sets Status back to Pending through its public setter instead of calling Reset.

Nothing new may reach the saved XML. The properties have no setters and carry XmlIgnore like their neighbours, so the stored attributes stay the same. The return value of UpdateStatus also keeps its meaning, true only on the step into Processing. The one existing value that changes is LeftSeconds after an ending; any view that leaned on it returning to the full duration there probably did so by accident, but that is worth checking.

Tests should pin the fault case above with a short duration: a frozen countdown below the full one, the peak and its voltage from the faulting reading, and a held time that no longer moves between two reads. A second should use a Duration of 0 with q02 above the limit on the second call and assert that the status goes from Processing to Faulted with no Ok in between. Further cases are a high q02 on the entering call that must not show up in the peak, a NaN between two ordinary readings, a longer Duration set after a pass with the countdown still at zero, and a voltage leaving the range, which must bring back a null peak and the full duration.

@@ -2,7 +2,8 @@
  * A test threshold that tracks the voltage and the q02 value. It waits for the voltage to enter
  * VoltageRange, then holds for Duration seconds. It ends as Ok, or as Faulted if q02 goes above
  * Value while the voltage stays in range. Leaving the range before that resets the threshold to
- * Pending. Thresholds sort by their lower voltage bound.
+ * Pending. The peak q02 of a hold and the time it lasted stay readable after it ends, until the
+ * next reset. Thresholds sort by their lower voltage bound.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private OnlineTestRange _voltageRange = new OnlineTestRange(0, 1000);
 		private OnlineTestThresholdStatus _status;
 		private double _duration = 30;
+		private double? _peakQ02;
+		private double? _peakVoltage;
 
 		
 		[XmlAttribute("state")]
@@ -73,6 +76,7 @@
 			{
 				_duration = value;
 				OnPropertyChanged();
+				Refresh();
 			}
 		}
 
@@ -87,39 +91,88 @@
 
 
 		[XmlIgnore]
-		public OnlineTestThresholdStatus Status { get => _status; set { _status = value; OnPropertyChanged(); } }
+		public OnlineTestThresholdStatus Status
+		{
+			get => _status;
+			set
+			{
+				_status = value;
+				OnPropertyChanged();
+				Refresh();
+			}
+		}
 
 		[XmlIgnore]
 		public Stopwatch Watch { get; } = new Stopwatch();
 
 		/// <summary>
+		/// Highest q02 judged in the current or last hold, or null if there is none. The reading
+		/// that starts a hold is not judged against Value, so it does not count.
+		/// </summary>
+		[XmlIgnore]
+		public double? PeakQ02 => _peakQ02;
+
+		/// <summary>
+		/// Voltage of the reading that gave PeakQ02.
+		/// </summary>
+		[XmlIgnore]
+		public double? PeakVoltage => _peakVoltage;
+
+		/// <summary>
+		/// Seconds the current or last hold has lasted. It stands still once the hold has ended.
+		/// </summary>
+		[XmlIgnore]
+		public double HeldSeconds => Status == OnlineTestThresholdStatus.Pending ? 0 : Watch.Elapsed.TotalSeconds;
+
+		/// <summary>
+		/// Held part of Duration in percent, 0 through 100. It tells nothing about the outcome: a
+		/// hold that faults late can show 100 too.
+		/// </summary>
+		[XmlIgnore]
+		public double Progress
+		{
+			get
+			{
+				if (Status == OnlineTestThresholdStatus.Pending) return 0;
+				if (Status == OnlineTestThresholdStatus.Ok || Duration <= 0) return 100;
+
+				return Math.Min(100 * HeldSeconds / Duration, 100);
+			}
+		}
+
+		/// <summary>
 		/// Truncates to whole seconds. Example: with Duration 30 and 12.7 s elapsed, 17.3 becomes
-		/// "00:00:17". When the watch is stopped, the full Duration is shown.
+		/// "00:00:17". While Pending the full Duration is shown, after Ok zero, and after Faulted
+		/// the time that was left when the fault occurred.
 		/// </summary>
 		[XmlIgnore]
 		public string LeftSeconds
 		{
 			get
 			{
-				if (!Watch.IsRunning) return TimeSpan.FromSeconds((int)Duration).ToString();
+				if (Status == OnlineTestThresholdStatus.Pending) return TimeSpan.FromSeconds((int)Duration).ToString();
+				if (Status == OnlineTestThresholdStatus.Ok) return TimeSpan.Zero.ToString();
 
 				return TimeSpan.FromSeconds((int)(Math.Max(Duration - Watch.Elapsed.TotalSeconds, 0))).ToString();
 			}
 		}
 		/// <summary>
-		/// Watch raises no change events, so a caller has to invoke this to refresh a bound
-		/// countdown.
+		/// Watch raises no change events, so a caller has to invoke this during a hold to refresh
+		/// the bound countdown, held time and progress. Changes of Status and Duration do it
+		/// themselves.
 		/// </summary>
 		public void Refresh()
 		{
 			OnPropertyChanged(nameof(LeftSeconds));
+			OnPropertyChanged(nameof(HeldSeconds));
+			OnPropertyChanged(nameof(Progress));
 		}
 
 
 		/// <summary>
 		/// Returns true only on the Pending to Processing step. Within one call the q02 check runs
-		/// after the duration check, so Faulted overrides Ok. Ok and Faulted are left unchanged
-		/// until Reset is called.
+		/// before the duration check, so a fault on the last reading never shows up as Ok. Ok and
+		/// Faulted are left unchanged, with their peak and held time, until Reset is called.
 		/// </summary>
 		public bool UpdateStatus(double voltage, double q02)
 		{
@@ -129,24 +182,24 @@
 				case OnlineTestThresholdStatus.Pending:
 					if (VoltageRange.IsIn(voltage))
 					{
+						ClearPeak();
+						Watch.Restart();
 						Status = OnlineTestThresholdStatus.Processing;
-						Watch.Restart();
 						triggeredChange = true;
 					}
 					break;
 				case OnlineTestThresholdStatus.Processing:
 					if (VoltageRange.IsIn(voltage))
 					{
-						if (Watch.Elapsed.TotalSeconds >= Duration)
-						{
-							Status = OnlineTestThresholdStatus.Ok;
-							Watch.Stop();
-						}
+						RecordPeak(voltage, q02);
 
 						if (q02 > Value)
 						{
-							Status = OnlineTestThresholdStatus.Faulted;
-							Watch.Stop();
+							Finish(OnlineTestThresholdStatus.Faulted);
+						}
+						else if (Watch.Elapsed.TotalSeconds >= Duration)
+						{
+							Finish(OnlineTestThresholdStatus.Ok);
 						}
 
 					}
@@ -158,8 +211,42 @@
 			return triggeredChange;
 		}
 
+		/// <summary>
+		/// Stops the watch first, so that listeners to Status already read the final time.
+		/// </summary>
+		private void Finish(OnlineTestThresholdStatus outcome)
+		{
+			Watch.Stop();
+			Status = outcome;
+		}
+
+		/// <summary>
+		/// Keeps the reading if its q02 is the highest so far. NaN is skipped, because no later
+		/// reading could replace it.
+		/// </summary>
+		private void RecordPeak(double voltage, double q02)
+		{
+			if (double.IsNaN(q02) || q02 <= _peakQ02) return;
+
+			SetPeak(voltage, q02);
+		}
+
+		private void ClearPeak()
+		{
+			SetPeak(null, null);
+		}
+
+		private void SetPeak(double? voltage, double? q02)
+		{
+			_peakVoltage = voltage;
+			_peakQ02 = q02;
+			OnPropertyChanged(nameof(PeakVoltage));
+			OnPropertyChanged(nameof(PeakQ02));
+		}
+
 		public void Reset()
 		{
+			ClearPeak();
 			Status = OnlineTestThresholdStatus.Pending;
 			Watch.Stop();
 			Watch.Reset();
